The layout code for this panel repeats itself. The three inner panels are each created, suspended, docked, positioned, sized, named and given a tab index by their own scattered statements, and the link, message label, picture and button repeat most of that list. The link's anchor is even set twice to the same value. This hides which control sits inside which, and makes a small layout change easy to get half right. Please simplify the setup so that the shared steps are stated once and the nesting is easy to read. The panel must look and behave exactly as it does today.

InitializeComponent treats panel2, panel3 and panel4 identically, but spells everything out each time. Each one is constructed near the top, suspended a few lines later, and much further down receives its children, DockStyle.Fill, a Location, a Name, a Size and a TabIndex. To know what panel3 is, I have to collect statements from three separate stretches of the method.

The leaf controls repeat a smaller version of the same thing. linkLabel1, label4, pictureBox1 and button2 each have four consecutive statements for Location, Name, Size and TabIndex, with only the values differing. The real differences, such as the red ForeColor on the label or the left dock on the picture, get lost among them. The clearest symptom is linkLabel1, whose Anchor is set to AnchorStyles.None once before its Location and again after the LinkClicked handler is attached. The second assignment has no effect.

There are two levels of repetition, so I want two small private helpers. Place sets the name, location, size and tab index on any control. CreateFillPanel builds a Panel, suspends it, adds its children, docks it to fill, and passes the rest to Place. Both can be static because they touch nothing but their arguments, and both stay private, so the class offers nothing new to its callers.

Passing the children to CreateFillPanel is what makes the nesting readable. panel3 is created with linkLabel1 and label4, panel2 with panel3 and pictureBox1, and panel4 with button2. The containment then stands in three adjacent statements. The cost is an ordering constraint: the leaf controls have to exist before the panels that hold them, and panel3 before panel2. So I construct the four leaves first and the panels from the inside out. A wrong order would hand a null child over, so the sequence is deliberate.

The order of children within a panel must not change. panel2 holds panel3 first and pictureBox1 second. Windows Forms docks from the last child towards the first, so the picture takes its left strip and panel3 fills what remains. Swapping them would let the filling panel claim the whole area, with the picture overlapping it. AddRange adds in argument order, so naming panel3 first keeps the present arrangement. I put a short comment in the helper, since this is easy to break while tidying.

A tempting further simplification is to drop the bounds of the docked panels, since docking overrides them in the end. I reject that because the anchored children depend on them. Windows Forms records an anchored child's distances from the size its parent has when layout is resumed. If panel3 kept the default Panel size, its label and link would be measured against the wrong rectangle.

The message label shows the effect. It sits at x 0x15, which is 21, in a panel3 that is 0x187 wide, which is 391. With no anchor edges it keeps its offset from the centre, so if panel3 grows to 491 the label moves to x 71. The present lines give that, and the new ones do too, because CreateFillPanel receives a Rectangle of 0x87, 0, 0x187, 0x89. Without bounds, the label would be recorded against a default width of 200 and land at about x 116 once the panel reached 391. Its 343 pixels would then run past the right edge.

The button is the second case. Today it has x 0x174 and width 0x8a, so its right edge is at 510, inside a panel4 that is 0x20e wide, or 526. The right anchor therefore preserves a gap of 16. After the change Place gets 0x174, 4, 0x8a, 0x27 for button2, and panel4 gets 3, 0x1f1, 0x20e, 0x34, so the gap is still 16. I keep the numbers in the same hexadecimal form, which lets each one be compared with the statement it comes from.

Some steps happen at a different moment, so I need to be sure the order is harmless. The panels get their dock style, bounds and tab index before they join their own parent, whereas today this comes afterwards. Each panel is suspended as the first step after construction, before any child is added, and panel1 is suspended before panel2 and panel4 are added to it. No layout pass can run on half-finished values. TabIndex is always assigned explicitly on the inner panels and the leaf controls, so the automatic numbering on insertion never shows through there: panel3 still ends with 8, panel4 with 1, and the others with 0.

CreateFillPanel returns a panel that is still suspended, which is unusual enough to deserve a comment. The matching ResumeLayout calls are probably at the end of InitializeComponent already, because the present code suspends all three panels itself. I have to check that each has exactly one, and I leave them where they are. Resuming inside the helper would be wrong, since the leaf controls receive their own bounds only later.

I also considered object initializers or a loop over an array of definitions. Initializers would shorten the syntax but still repeat every property per control, and they cannot call SuspendLayout. A loop would separate the values from the fields they belong to. The two helpers remove the repetition while leaving the control-specific settings, such as the button's font and border colour, exactly where a reader expects them.

A test should construct the control, probably on a single-threaded apartment thread, and look up the children by name. It should pin each control's parent, dock or anchor, and tab index, and that panel2 lists panel3 before pictureBox1. It should also resize the control and check that the button keeps its distance from the right edge of panel4 and that the label keeps its offset from the centre of panel3. These checks ought to hold equally before and after the change, which is the point of it.

@@ -45,22 +45,42 @@
 			base.Dispose(disposing);
 		}
 
+		// Each inner panel fills its parent. The bounds still matter, because anchored children
+		// measure their distances against them. The panel is returned with its layout suspended,
+		// and InitializeComponent resumes it once the children are set up.
+		private static Panel CreateFillPanel(string name, Rectangle bounds, int tabIndex, params Control[] children)
+		{
+			Panel panel = new Panel();
+			panel.SuspendLayout();
+			// The order of the children decides how docked ones share the space.
+			panel.Controls.AddRange(children);
+			panel.Dock = DockStyle.Fill;
+			Place(panel, name, bounds, tabIndex);
+			return panel;
+		}
+
+		// Sets the name, bounds and tab index of a control.
+		private static void Place(Control control, string name, Rectangle bounds, int tabIndex)
+		{
+			control.Name = name;
+			control.Location = bounds.Location;
+			control.Size = bounds.Size;
+			control.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
             ComponentResourceManager manager = new ComponentResourceManager(typeof(ActivationFailure));
             this.panel1 = new TableLayoutPanel();
-            this.panel2 = new Panel();
-            this.panel3 = new Panel();
             this.linkLabel1 = new LinkLabel();
             this.label4 = new Label();
             this.pictureBox1 = new PictureBox();
-            this.panel4 = new Panel();
             this.button2 = new Button();
+            this.panel3 = CreateFillPanel("panel3", new Rectangle(0x87, 0, 0x187, 0x89), 8, this.linkLabel1, this.label4);
+            this.panel2 = CreateFillPanel("panel2", new Rectangle(0, 0, 0x20e, 0x89), 0, this.panel3, this.pictureBox1);
+            this.panel4 = CreateFillPanel("panel4", new Rectangle(3, 0x1f1, 0x20e, 0x34), 1, this.button2);
             this.panel1.SuspendLayout();
-            this.panel2.SuspendLayout();
-            this.panel3.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
-            this.panel4.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.ColumnCount = 1;
@@ -71,46 +91,16 @@
             this.panel1.Controls.Add(this.panel2, 0, 0);
             this.panel1.Controls.Add(this.panel4, 0, 1);
             this.panel1.Name = "panel1";
-            this.panel2.Controls.Add(this.panel3);
-            this.panel2.Controls.Add(this.pictureBox1);
-            this.panel2.Dock = DockStyle.Fill;
-            this.panel2.Location = new Point(0, 0);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(0x20e, 0x89);
-            this.panel2.TabIndex = 0;
-            this.panel3.Controls.Add(this.linkLabel1);
-            this.panel3.Controls.Add(this.label4);
-            this.panel3.Dock = DockStyle.Fill;
-            this.panel3.Location = new Point(0x87, 0);
-            this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(0x187, 0x89);
-            this.panel3.TabIndex = 8;
             this.linkLabel1.Anchor = AnchorStyles.None;
-            this.linkLabel1.Location = new Point(0x15, 0x64);
-            this.linkLabel1.Name = "linkLabel1";
-            this.linkLabel1.Size = new Size(0x157, 14);
-            this.linkLabel1.TabIndex = 0;
+            Place(this.linkLabel1, "linkLabel1", new Rectangle(0x15, 0x64, 0x157, 14), 0);
             this.linkLabel1.TabStop = true;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
-            this.linkLabel1.Anchor = AnchorStyles.None;
             this.label4.Anchor = AnchorStyles.None;
             this.label4.ForeColor = Color.Red;
-            this.label4.Location = new Point(0x15, 0);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(0x157, 0x5f);
-            this.label4.TabIndex = 0;
+            Place(this.label4, "label4", new Rectangle(0x15, 0, 0x157, 0x5f), 0);
             this.pictureBox1.Dock = DockStyle.Left;
-            this.pictureBox1.Location = new Point(0, 0);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(0x87, 0x89);
-            this.pictureBox1.TabIndex = 0;
+            Place(this.pictureBox1, "pictureBox1", new Rectangle(0, 0, 0x87, 0x89), 0);
             this.pictureBox1.TabStop = false;
-            this.panel4.Controls.Add(this.button2);
-            this.panel4.Dock = DockStyle.Fill;
-            this.panel4.Location = new Point(3, 0x1f1);
-            this.panel4.Name = "panel4";
-            this.panel4.Size = new Size(0x20e, 0x34);
-            this.panel4.TabIndex = 1;
             this.button2.Anchor = AnchorStyles.Right;
             this.button2.BackColor = Color.White;
             this.button2.Cursor = Cursors.Hand;
@@ -118,10 +108,7 @@
             this.button2.FlatAppearance.BorderSize = 2;
             this.button2.FlatStyle = FlatStyle.Standard;
             this.button2.Font = new Font("Verdana", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.button2.Location = new Point(0x174, 4);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(0x8a, 0x27);
-            this.button2.TabIndex = 0;
+            Place(this.button2, "button2", new Rectangle(0x174, 4, 0x8a, 0x27), 0);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.panel1);
